The smoke-test report ends with a single run-wide total of successes, impossible operations and errors. When many helpers and procedures are tested in one run, that total does not say which helper or procedure produced the errors. Every edit operation is exercised through the conversion test, so its results cannot be told apart from plain conversions either. The only way to find the culprit is to scan the whole log.

The report should also break the results down per helper, with one line for each requested procedure, and give totals per procedure across all helpers. The existing totals must stay as they are.

Today TestAllMethods loops over every helper and procedure pair and calls TestMethod for each. TestMethod dispatches to one Test* method, and each Test* method ends with the same three-way switch on the helper's return code. RC.Ok increments `success`, RC.ImpossibleOperation increments `impossibleOperation`, and anything else increments `error`. These three fields are plain integers shared by the whole run. The summary prints them under "========= Total =========", lists the inactive helpers, and closes the log. Nothing records which pair an increment came from.

That loss of attribution is the weakness. A run with the "*" filters touches every helper and every procedure in the list. The final line can say "Error(s): 7" and leave the reader to search the report for Error records to learn where they came from.

Edit operations are even harder to trace. TestMethod swaps `pid` for procConvertFile when IsEditOper is true and dispatches on the swapped value, so every edit operation lands in TestConvert. Only `opid` still remembers the requested procedure, and it is used only in the output file name template. The counters cannot tell a failing procAddFileMetadata from a failing plain conversion.

The fix I want keeps the three run totals exactly as they are, with the same field names, the same Total section and the same lines. I add a second bookkeeping layer keyed by helper and by the requested procedure. A small nested class holds the three counts for one pair, plus a Total and a formatting helper. A SortedDictionary of helpers to a SortedDictionary of procedures to that class holds all of them. Sorted maps give a stable order by enum value, so the breakdown reads the same way run after run. TestMethod fetches or creates the entry for `(hid, opid)` right after it saves `opid`, and keeps it in a `curStat` field. At that point `pid` still equals `opid`, but using `opid` makes the intent plain, and edit operations are counted under their own name rather than under procConvertFile.

For the increments, I considered having TestMethod take a snapshot of the three totals before the dispatch and compute the difference afterwards. That would touch only one place, but it leaves the counting split across two mechanisms and relies on no Test* method ever counting for another pair. Instead I replace each `success++`, `impossibleOperation++` and `error++` in the eight switches with three small methods. Each method bumps the run total and the current pair's counter together. The two numbers cannot drift apart, and anyone adding a new Test* method later only has to call the same three methods. The switches keep their shape and their log calls, including the RC remapping that GetDocInfo does before its switch.

The summary gets a new private method that runs after the inactive-helper list and before the "See report" console line and `dlog.Close()`. That way the breakdown lands inside the report and the existing sections keep their order. It prints a "By helper" section with one line per helper, giving ok, impossible and error counts, and an indented line for each procedure that produced at least one result. A "By procedure" section follows, summing each procedure over all helpers. Helper lines and procedure-total lines with errors go out through Warning2, and the rest through Info2. Both are already used for summary output, so they stand out in the XML log the same way the inactive-helper header does.

Pairs with no counted results are left out. Such a pair gets a zero entry when TestMethod runs but produces nothing countable. That happens when GetHelperInfo reports the helper as not installed or not implementing the procedure, when a format filter does not match, when TestPrintList returns FileListIsEmpty, or when TestFilesList2INI cannot create its folder. Listing such pairs as "ok: 0, impossible: 0, errors: 0" would only add noise. The inactive helpers already have their own list. If no pair produced any result at all, both sections are skipped entirely, so a run that aborted early does not print empty headers.

The per-helper totals and the per-procedure totals are built in the same pass. For each procedure entry I add its counts to the helper's running sum and to a second sorted map keyed by procedure. An Add method on the counter class keeps that arithmetic in one place.

Resetting needs care. TestAllMethods already zeroes the three totals and clears `inactiveHelpers`, so a repeated call on the same instance reports only its own run. The new dictionary is cleared in the same spot and `curStat` is set back to null, and the comment there is updated to name the breakdown too. The only current caller creates a fresh TpTest for each command, so this matters only if an instance is reused. Keeping the reset symmetric with the existing one is still the honest thing to do.

`curStat` is set before any Test* method runs, and the counting methods are called only from Test* methods reached through TestMethod, so they never see a null entry. TestMethod's catch block returns InvalidParameter without counting, so a pair that threw keeps whatever it had counted before the exception. That matches what the totals show today.

Take an example. A run is filtered to one helper, say PdfHelper, with procedure "*". Suppose procConvertFile yields three successes and one error, and procAddFileMetadata, tested through TestConvert, yields two successes. The Total section is unchanged: "Successfully completed: 5" and "Error(s): 1". After the inactive list, the report now also has "========= By helper =========". Under it is a Warning2 line "PdfHelper: ok: 5, impossible: 0, errors: 1" and two Info2 lines, " procConvertFile: ok: 3, impossible: 0, errors: 1" and " procAddFileMetadata: ok: 2, impossible: 0, errors: 0". Their order follows the enum values. Then comes "========= By procedure =========" with the same two procedure lines, since only one helper ran.

With two helpers, A with two errors in procGetDocInfo and B with none, the helper section shows A as a warning and B as info. The procedure section shows procGetDocInfo with the combined counts and the errors, flagged as a warning. That one line tells the reader which procedure is fragile across helpers.

A test should pin down several things. The totals still equal the sum of every pair's counts. Edit operations appear under their own EProcID and not under procConvertFile. A pair that never reached a helper call is absent from both sections. A second TestAllMethods call on the same instance does not carry over the first run's breakdown. The existing summary lines must still appear with their exact texts and in their current order ahead of the new sections.

@@ -48,6 +48,38 @@
 		private int success;
 		private int impossibleOperation;
 		private int error;
+		/// <summary>
+		/// Result counters of one helper and procedure pair. The run totals above are kept as well,
+		/// and each result is added to both.
+		/// </summary>
+		private class PairStat
+		{
+			internal int success;
+			internal int impossibleOperation;
+			internal int error;
+			internal int Total => success + impossibleOperation + error;
+
+			internal void Add(PairStat other)
+			{
+				success += other.success;
+				impossibleOperation += other.impossibleOperation;
+				error += other.error;
+			}
+
+			internal string Describe()
+			{
+				return $"ok: {success}, impossible: {impossibleOperation}, errors: {error}";
+			}
+		}
+		/// <summary>
+		/// Results per helper and per requested procedure. Edit operations are kept under their own
+		/// procedure, although all of them are tested through TestConvert.
+		/// </summary>
+		private readonly SortedDictionary<EHelperID, SortedDictionary<EProcID, PairStat>> stats = new SortedDictionary<EHelperID, SortedDictionary<EProcID, PairStat>>();
+		/// <summary>
+		/// Counters of the pair TestMethod is running now. Set before any Test* method is called.
+		/// </summary>
+		private PairStat curStat;
 
 		/// <summary>
 		/// Entry point. Positions 1 to 4 of argv hold the helper, procedure, source-format and
@@ -77,10 +109,12 @@
 				return;
 			}
 
-			// Clears the counters and the inactive set so a repeated call reports only its own
-			// run.
+			// Clears the counters, the per-pair breakdown and the inactive set so a repeated call
+			// reports only its own run.
 			success = impossibleOperation = error = 0;
 			inactiveHelpers.Clear();
+			stats.Clear();
+			curStat = null;
 			dlog.Info2("Integral test started. " + Win32.GetRunningNETVersionAsString() + "\n");
 			con.Print("Output folder: " + OutFolder + "\n", 0xffffffff, 0xff000000);
 			con.Print("Document sample folder: " + SampleFolder + "\n\n", 0xffffffff, 0xff000000);
@@ -176,8 +210,51 @@
 				foreach (EHelperID h in inactiveHelpers)
 					dlog.Info2($"{h}");
 			}
+			ReportBreakdown();
 			con.Print($"See report \"{dlog.Path}\"\n", 0xffffffff, 0xff000000);
 			dlog.Close();
+		}
+
+		/// <summary>
+		/// Writes the results per helper, with one line per procedure that produced any result, and
+		/// then the results per procedure over all helpers. Pairs that counted nothing are left out.
+		/// </summary>
+		private void ReportBreakdown()
+		{
+			if (stats.Values.All(procs => procs.Values.All(st => st.Total == 0)))	return;
+
+			dlog.Info2("========= By helper =========");
+			SortedDictionary<EProcID, PairStat> byProc = new SortedDictionary<EProcID, PairStat>();
+			foreach (KeyValuePair<EHelperID, SortedDictionary<EProcID, PairStat>> h in stats)
+			{
+				PairStat helperTotal = new PairStat();
+				foreach (KeyValuePair<EProcID, PairStat> p in h.Value)
+				{
+					helperTotal.Add(p.Value);
+					if (!byProc.TryGetValue(p.Key, out PairStat procTotal))
+					{
+						procTotal = new PairStat();
+						byProc.Add(p.Key, procTotal);
+					}
+					procTotal.Add(p.Value);
+				}
+				if (helperTotal.Total == 0)		continue;
+
+				if (helperTotal.error > 0)		dlog.Warning2($"{h.Key}: {helperTotal.Describe()}");
+				else							dlog.Info2($"{h.Key}: {helperTotal.Describe()}");
+				foreach (KeyValuePair<EProcID, PairStat> p in h.Value)
+				{
+					if (p.Value.Total > 0)		dlog.Info2($"    {p.Key}: {p.Value.Describe()}");
+				}
+			}
+
+			dlog.Info2("========= By procedure =========");
+			foreach (KeyValuePair<EProcID, PairStat> p in byProc)
+			{
+				if (p.Value.Total == 0)			continue;
+				if (p.Value.error > 0)			dlog.Warning2($"{p.Key}: {p.Value.Describe()}");
+				else							dlog.Info2($"{p.Key}: {p.Value.Describe()}");
+			}
 		}
 
 		/// <summary>
@@ -189,9 +266,10 @@
 		{
 			dlog.Info2($"======= Test \"{pid}\" for \"{hid}\" =======");
 
-			// opid keeps the requested procedure for output file names, because pid is replaced by
-			// procConvertFile for edit operations below.
+			// opid keeps the requested procedure for output file names and for the result
+			// breakdown, because pid is replaced by procConvertFile for edit operations below.
 			EProcID opid = pid;	// save original procID
+			curStat = GetPairStat(hid, opid);
 			CHelperInfo de = new CHelperInfo()
 			{
 				procedureID = pid,
@@ -379,15 +457,15 @@
 					{
 						case RC.Ok:
 							TryAppendFromTPHelperLog_Ok(U(ft) + $" -> " + U(ftd));
-							success++;
+							CountOk();
 							break;
 						case RC.ImpossibleOperation:
 							dlog.Warning($"{U(ft)} -> {U(ftd)}: {rc.GetDescription()}");
-							impossibleOperation++;
+							CountImpossible();
 							break;
 						default:
 							TryAppendFromTPHelperLog_Error($"{U(ft)} -> {U(ftd)}: {rc.GetDescription()}");
-							error++;
+							CountError();
 							break;
 					}
 				}
@@ -481,15 +559,15 @@
 								default: logs = $"{U(ft)}"; break;
 							}
 							TryAppendFromTPHelperLog_Ok(logs);
-							success++;
+							CountOk();
 							break;
 						case RC.ImpossibleOperation:
 							dlog.Warning($"{U(ft)}: {rc.GetDescription()}");
-							impossibleOperation++;
+							CountImpossible();
 							break;
 						default:
 							TryAppendFromTPHelperLog_Error($"{U(ft)}: {rc.GetDescription()}");
-							error++;
+							CountError();
 							break;
 					}
 				}
@@ -536,15 +614,15 @@
 						if (ext.saExtractedFilesList.IsNullOrEmpty())	logs = $"{U(ft)} -> has no attachments for extract";
 						else logs = $"{U(ft)} -> successfully extracted {ext.saExtractedFilesList.Count} attachments";
 						TryAppendFromTPHelperLog_Ok(logs);
-						success++;
+						CountOk();
 						break;
 					case RC.ImpossibleOperation:
 						dlog.Warning($"{U(ft)}: {rc.GetDescription()}");
-						impossibleOperation++;
+						CountImpossible();
 						break;
 					default:
 						TryAppendFromTPHelperLog_Error($"{U(ft)}: {rc.GetDescription()}");
-						error++;
+						CountError();
 						break;
 				}
 
@@ -597,15 +675,15 @@
 					{
 						case RC.Ok:
 							TryAppendFromTPHelperLog_Ok(U(ft) + $" -> " + U(ftd));
-							success++;
+							CountOk();
 							break;
 						case RC.ImpossibleOperation:
 							dlog.Warning($"{U(ft)} -> {U(ftd)}: {rc.GetDescription()}");
-							impossibleOperation++;
+							CountImpossible();
 							break;
 						default:
 							TryAppendFromTPHelperLog_Error($"{U(ft)} -> {U(ftd)}: {rc.GetDescription()}");
-							error++;
+							CountError();
 							break;
 					}
 				}
@@ -648,15 +726,15 @@
 				{
 					case RC.Ok:
 						TryAppendFromTPHelperLog_Ok(U(ft) + $" -> \"{printer}\"");
-						success++;
+						CountOk();
 						break;
 					case RC.ImpossibleOperation:
 						dlog.Warning($"{U(ft)} -> \"{printer}\": {rc.GetDescription()}");
-						impossibleOperation++;
+						CountImpossible();
 						break;
 					default:
 						TryAppendFromTPHelperLog_Error($"{U(ft)} -> \"{printer}\": {rc.GetDescription()}");
-						error++;
+						CountError();
 						break;
 				}
 
@@ -714,15 +792,15 @@
 			{
 				case RC.Ok:
 					TryAppendFromTPHelperLog_Ok("File list printed successfully " + $"\"{printer}\"");
-					success++;
+					CountOk();
 					break;
 				case RC.ImpossibleOperation:
 					dlog.Warning("File list" + $" -> \"{printer}\": {rc.GetDescription()}");
-					impossibleOperation++;
+					CountImpossible();
 					break;
 				default:
 					TryAppendFromTPHelperLog_Error("File list print failed: " + $"{rc.GetDescription()}");
-					error++;
+					CountError();
 					break;
 			}
 
@@ -776,15 +854,15 @@
 				{
 					case RC.Ok:
 						TryAppendFromTPHelperLog_Ok($"{U(ft)} -> successfully combined {comb.saOutFilesList.Count}");
-						success++;
+						CountOk();
 						break;
 					case RC.ImpossibleOperation:
 						dlog.Warning($"{U(ft)}: {rc.GetDescription()}");
-						impossibleOperation++;
+						CountImpossible();
 						break;
 					default:
 						TryAppendFromTPHelperLog_Error($"{U(ft)}: {rc.GetDescription()}");
-						error++;
+						CountError();
 						break;
 				}
 
@@ -835,20 +913,57 @@
 			{
 				case RC.Ok:
 					TryAppendFromTPHelperLog_Ok("File list 2 INI created successfully " + $"\"{list.sINIFilePath}\"");
-					success++;
+					CountOk();
 					break;
 				case RC.ImpossibleOperation:
 					dlog.Warning("File files list 2 INI" + $": {rc.GetDescription()}");
-					impossibleOperation++;
+					CountImpossible();
 					break;
 				default:
 					TryAppendFromTPHelperLog_Error("File list 2 INI " + $"\"{list.sFile}\" failed: {rc.GetDescription()}");
-					error++;
+					CountError();
 					break;
 			}
 
 			Progress();
 			return RC.Ok;
+		}
+
+		/// <summary>
+		/// Returns the counters of a helper and procedure pair, creating them on first use.
+		/// </summary>
+		private PairStat GetPairStat(EHelperID hid, EProcID pid)
+		{
+			if (!stats.TryGetValue(hid, out SortedDictionary<EProcID, PairStat> procs))
+			{
+				procs = new SortedDictionary<EProcID, PairStat>();
+				stats.Add(hid, procs);
+			}
+			if (!procs.TryGetValue(pid, out PairStat st))
+			{
+				st = new PairStat();
+				procs.Add(pid, st);
+			}
+			return st;
+		}
+
+		// Each result is added to the run totals and to the counters of the current pair
+		private void CountOk()
+		{
+			success++;
+			curStat.success++;
+		}
+
+		private void CountImpossible()
+		{
+			impossibleOperation++;
+			curStat.impossibleOperation++;
+		}
+
+		private void CountError()
+		{
+			error++;
+			curStat.error++;
 		}
 
 		private void Progress()
